A Parameter can disagree with itself after it is loaded from XML. If LocalizedText, LocalizedDescription or LocalizedSortOrder was read before the load, the same property can go on returning an object tied to the values from before it. Reading it then gives old data, and writing to it changes something that Text, Description, SortOrder and the XML output no longer use. After a load, each of these properties should work on the values the parameter currently holds. Change notification, the XML format and the existing public members should stay as they are.

Each localized property of Parameter lives in two separate fields today. One holds the values, such as _Text, and the other holds the wrapper that LocalizedText returns, such as _LocalizedText. The wrapper is built on the first read, around whatever object _Text refers to at that moment, and the null check means it is never built again for the life of the instance.

That is sound only as long as _Text keeps referring to the same object, and SetValueFromXml does not promise that. It passes _Text, _Description and _SortOrder by ref to TryReadElementContentAsLocalized, which gives the reader permission to put another object into the field. The helper's body lives elsewhere, but a ref parameter makes little sense unless it assigns, so it probably does replace the object on a successful read. Nothing in SetValueFromXml touches the wrapper fields afterwards.

Take a parameter whose Text is "Old". Something reads LocalizedText, so the wrapper is built around the object holding "Old". An XML load then supplies "New" for the same language and the reader stores a new object in _Text. Under the present code Text returns "New" while LocalizedText.Value still gives "Old", because the null check finds a wrapper and returns it.

Writing is worse than reading. If a caller now sets LocalizedText.Value to "Newer", the wrapper passes that to the detached object and probably raises a change for Text. Yet Text still returns "New", and WriteXml, which writes from _Text, emits "New" as well. The write is lost while the notification suggests it took effect. With the new code the next read of LocalizedText notices that the values object is a different one, wraps that one, and both the read and the write land on what Text and WriteXml use.

The smallest remedy would be to set the three wrapper fields to null in SetValueFromXml. I decide against it because it leaves the real weakness in place: two fields that must move together, repeated three times, with the rule that ties them written nowhere. Anything later that replaces a values object would have to remember the reset, and forgetting it shows no error, only stale data.

So I rewrite the localized part around one small private generic class, LocalizedField<T>, that owns the values, the property name, the wrapper, and a reference to the object the wrapper was built around. GetListener compares that remembered reference with the current values on every call and rebuilds only when they differ. The three Localized* properties become one-line calls to it, and the rule is stated once.

Checking on read rather than on assignment follows from the ref call. An assignment through ref does not pass through any setter, so there is no place to hook a reset without copying into a local and back. The check also does the right thing if the reader fills the existing object in place: the references still match, the wrapper is still valid, and the caller keeps getting the same one. I use object.ReferenceEquals because only identity matters here; two separate objects with equal contents still need separate wrappers.

The values have to be a field of the helper and not a property, since C# does not allow an ordinary property to be passed by ref. That is a little looser than I like, but the class is private and nested, so nothing outside Parameter can reach it. I keep the XML calls in Parameter itself, on the concrete string and int? types, because I do not know whether AddLocalizedItem and TryReadElementContentAsLocalized are generic or a pair of overloads. A call from inside a generic class might not compile against overloads, while passing _Text.Values compiles either way.

The setters of Text, Description and SortOrder share one pattern as well: compare, assign, notify through OnLocalizedPropertyChanged. They move into SetValue on the helper. In a generic class the != operator is not available for an unconstrained T, so I compare with EqualityComparer<T>.Default, which needs System.Collections.Generic. For string it is the same ordinal comparison, so null and the empty string remain different. For int? it treats null and 0 as different, so going from null to 0 still notifies, and setting 5 over 5 still raises nothing.

The two notification routes stay distinct. The plain setters go through OnLocalizedPropertyChanged, while the wrappers carry OnPropertyChanged as their callback, each with the same base name as before. The helper reaches these methods through an owner argument of type Parameter, which a nested class may do even if they are protected. Passing the owner at call time also lets the three helpers stay in field initializers, where an instance method could not be referenced, so they still exist before any constructor body runs.

There is a limit I accept. A caller that stored the result of LocalizedText before the load still holds the earlier wrapper, and that one remains bound to the earlier object. Redirecting it would mean changing LocalizedListener or copying values language by language, which belongs in the localization library and not here. Reading the property again after the load gives the right object, and that is the promise I want to make. I also raise no notification from SetValueFromXml: it raises none itself today, and adding some could mark freshly loaded objects as changed.

For callers the surface is the same. The capture pattern code that starts from Parameter.GetTemplate() and returns parameter.Text or parameter.Description, and the code that makes a Parameter with just a ParameterId, compile and behave as before. The visible difference is that a Localized* property may return a different object after a load than it did before it, which is the point. WriteXml and WritePrintXml write the same element names from the same values in the same order.

One thing is worth checking before merging. If the base class makes shallow copies of entities, a copy would now share the helper and not only the values object, so replacing the values on one would show on the other. Such copies already share the mutable values object today, so setting Text on one reaches the other in any case, but I still want to look for MemberwiseClone in the base.

A test should load XML into a parameter whose LocalizedText, LocalizedDescription and LocalizedSortOrder have each been read already, then assert that each one's Value equals the plain property. It should next write through each Localized* property and assert that the plain property follows and that the written XML carries the new value. Two more cases pin the unchanged parts: repeated reads without a load return the same wrapper, and the SortOrder setter notifies for null to 0 but not for an equal value.

@@ -9,6 +9,7 @@
  * including language-suffixed localized columns.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Xml;
 
@@ -47,13 +48,6 @@
         private const string SORT_ORDER_ES = "SortOrder_es";
         private const string SORT_ORDER_FR = "SortOrder_fr";
 
-        /// <summary>
-        /// These are built on first access by the Localized* properties and stay null until then.
-        /// </summary>
-        private LocalizedListener<string> _LocalizedDescription;
-        private LocalizedListener<int?> _LocalizedSortOrder;
-        private LocalizedListener<string> _LocalizedText;
-
         private int _ParameterId;
         private string _Category;
         private string _Key;
@@ -66,15 +60,9 @@
         {
             get
             {
-                // On first read this wraps the _Description object as it stands at that moment,
-                // together with the DESCRIPTION name and OnPropertyChanged<Parameter> as the
-                // callback. Later reads return the same listener.
-                if (_LocalizedDescription == null)
-                {
-                    _LocalizedDescription = new LocalizedListener<string>(_Description, DESCRIPTION, OnPropertyChanged<Parameter>);
-                }
-
-                return _LocalizedDescription;
+                // The listener is built on first read and returned again on later reads, until an
+                // XML read replaces the values it wraps.
+                return _Description.GetListener(this);
             }
         }
 
@@ -82,14 +70,7 @@
         {
             get
             {
-                // This follows the same lazy pattern as LocalizedDescription, over _SortOrder and
-                // SORT_ORDER.
-                if (_LocalizedSortOrder == null)
-                {
-                    _LocalizedSortOrder = new LocalizedListener<int?>(_SortOrder, SORT_ORDER, OnPropertyChanged<Parameter>);
-                }
-
-                return _LocalizedSortOrder;
+                return _SortOrder.GetListener(this);
             }
         }
 
@@ -97,13 +78,7 @@
         {
             get
             {
-                // This follows the same lazy pattern as LocalizedDescription, over _Text and TEXT.
-                if (_LocalizedText == null)
-                {
-                    _LocalizedText = new LocalizedListener<string>(_Text, TEXT, OnPropertyChanged<Parameter>);
-                }
-
-                return _LocalizedText;
+                return _Text.GetListener(this);
             }
         }
 
@@ -259,13 +234,7 @@
             }
             set
             {
-                if (_Text.Value != value)
-                {
-                    _Text.Value = value;
-                    // Localized properties notify through OnLocalizedPropertyChanged with the base
-                    // name rather than through OnPropertyChanged.
-                    OnLocalizedPropertyChanged<Parameter>(TEXT);
-                }
+                _Text.SetValue(this, value);
             }
         }
 
@@ -280,11 +249,7 @@
             }
             set
             {
-                if (_Description.Value != value)
-                {
-                    _Description.Value = value;
-                    OnLocalizedPropertyChanged<Parameter>(DESCRIPTION);
-                }
+                _Description.SetValue(this, value);
             }
         }
 
@@ -298,13 +263,9 @@
             }
             set
             {
-                // The nullable comparison treats null and 0 as different, so moving from null to 0
-                // raises a notification.
-                if (_SortOrder.Value != value)
-                {
-                    _SortOrder.Value = value;
-                    OnLocalizedPropertyChanged<Parameter>(SORT_ORDER);
-                }
+                // The comparison in SetValue treats null and 0 as different, so moving from null
+                // to 0 raises a notification.
+                _SortOrder.SetValue(this, value);
             }
         }
 
@@ -329,11 +290,13 @@
 
         /// <summary>
         /// Field initializers run before constructor bodies whatever their position in the class,
-        /// so these three objects exist by the time either constructor finishes.
-        /// </summary>
-        private ILocalized<string> _Text = new Localized<string>();
-        private ILocalized<string> _Description = new Localized<string>();
-        private ILocalized<int?> _SortOrder = new Localized<int?>();
+        /// so these three objects exist by the time either constructor finishes. Each one holds
+        /// the values of a localized property together with the listener that wraps them, and is
+        /// never replaced itself; an XML read replaces only the values inside it.
+        /// </summary>
+        private readonly LocalizedField<string> _Text = new LocalizedField<string>(TEXT);
+        private readonly LocalizedField<string> _Description = new LocalizedField<string>(DESCRIPTION);
+        private readonly LocalizedField<int?> _SortOrder = new LocalizedField<int?>(SORT_ORDER);
 
         #endregion
 
@@ -378,9 +341,9 @@
             writer.AddItem(PARAMETER_ID, _ParameterId);
             writer.AddItem(CATEGORY, _Category);
             writer.AddItem(KEY, _Key);
-            writer.AddLocalizedItem(TEXT, _Text);
-            writer.AddLocalizedItem(DESCRIPTION, _Description);
-            writer.AddLocalizedItem(SORT_ORDER, _SortOrder);
+            writer.AddLocalizedItem(TEXT, _Text.Values);
+            writer.AddLocalizedItem(DESCRIPTION, _Description.Values);
+            writer.AddLocalizedItem(SORT_ORDER, _SortOrder.Values);
 
             base.WriteXml(writer);
         }
@@ -401,12 +364,13 @@
                     break;
                 default:
                     // The && chain stops at the first reader call that returns true, and the
-                    // fields are passed by ref so that call can replace them. Only when none of
-                    // TEXT, DESCRIPTION or SORT_ORDER matched does the base class handle the
-                    // element.
-                    if (!reader.TryReadElementContentAsLocalized(TEXT, ref _Text) &&
-                        !reader.TryReadElementContentAsLocalized(DESCRIPTION, ref _Description) &&
-                        !reader.TryReadElementContentAsLocalized(SORT_ORDER, ref _SortOrder))
+                    // values are passed by ref so that call can replace them. A listener built
+                    // around replaced values is renewed on the next read of its Localized*
+                    // property. Only when none of TEXT, DESCRIPTION or SORT_ORDER matched does the
+                    // base class handle the element.
+                    if (!reader.TryReadElementContentAsLocalized(TEXT, ref _Text.Values) &&
+                        !reader.TryReadElementContentAsLocalized(DESCRIPTION, ref _Description.Values) &&
+                        !reader.TryReadElementContentAsLocalized(SORT_ORDER, ref _SortOrder.Values))
                     {
                         base.SetValueFromXml(reader);
                     }
@@ -420,9 +384,9 @@
             writer.AddItem(PARAMETER_ID, _ParameterId);
             writer.AddItem(CATEGORY, _Category);
             writer.AddItem(KEY, _Key);
-            writer.AddLocalizedItem(TEXT, _Text);
-            writer.AddLocalizedItem(DESCRIPTION, _Description);
-            writer.AddLocalizedItem(SORT_ORDER, _SortOrder);
+            writer.AddLocalizedItem(TEXT, _Text.Values);
+            writer.AddLocalizedItem(DESCRIPTION, _Description.Values);
+            writer.AddLocalizedItem(SORT_ORDER, _SortOrder.Values);
 
             base.WritePrintXml(writer);
         }
@@ -441,6 +405,69 @@
 
         #endregion
 
+        #region Private Classes
+
+        /// <summary>
+        /// Holds one localized property: its values, the base name it notifies under, and the
+        /// listener handed out by the matching Localized* property. Keeping them together lets the
+        /// listener follow the values when an XML read puts another object in their place.
+        /// </summary>
+        private sealed class LocalizedField<T>
+        {
+            /// <summary>
+            /// This is a field rather than a property so that SetValueFromXml can pass it by ref.
+            /// </summary>
+            public ILocalized<T> Values = new Localized<T>();
+
+            private readonly string _Name;
+
+            /// <summary>
+            /// The listener stays null until GetListener is first called. _ListenedValues is the
+            /// object it was built around.
+            /// </summary>
+            private LocalizedListener<T> _Listener;
+            private ILocalized<T> _ListenedValues;
+
+            public LocalizedField(string name)
+            {
+                _Name = name;
+            }
+
+            public T Value
+            {
+                get
+                {
+                    return Values.Value;
+                }
+            }
+
+            public void SetValue(Parameter owner, T value)
+            {
+                if (!EqualityComparer<T>.Default.Equals(Values.Value, value))
+                {
+                    Values.Value = value;
+                    // Localized properties notify through OnLocalizedPropertyChanged with the base
+                    // name rather than through OnPropertyChanged.
+                    owner.OnLocalizedPropertyChanged<Parameter>(_Name);
+                }
+            }
+
+            public ILocalized<T> GetListener(Parameter owner)
+            {
+                // Values can be replaced through a ref argument, which no setter would see, so the
+                // check for a stale listener is made here on every read.
+                if (_Listener == null || !object.ReferenceEquals(_ListenedValues, Values))
+                {
+                    _Listener = new LocalizedListener<T>(Values, _Name, owner.OnPropertyChanged<Parameter>);
+                    _ListenedValues = Values;
+                }
+
+                return _Listener;
+            }
+        }
+
+        #endregion
+
         #region Public Classes
 
         /// <summary>
